When a reward tip comes up wrong, nothing says why. An unknown stat icon name leaves the icon blank. A missing digit prefab makes the amount vanish. A glyph with no sprite leaves a gap in the number. An equipment item that reports no width pushes the row off centre. Each of these fails silently and the tip still floats away as if all were well. I want a console warning in each case that names the tip and the reward it was showing, so a broken tip can be traced to its cause without stepping through the layout code.

The item builds its row in one pass. A reward method picks an icon: InitImg fetches a sprite by name from GetEventDescIconSprite, and Equip hands an ID and count to equipItem. CheckNumber then instantiates one image per character of the signed amount and asks GetPrizeNumberSprite for each glyph. MoveX centres the whole row. None of these lookups checks its result. Each quietly produces a degraded tip.

The clearest silent failure is in CheckNumber. Its single condition is `_number != 0 && MyGirl.sceneMgr.ykq.resources.imgObj != null`, so a zero amount and a missing digit prefab take the same path and show nothing. Zero is deliberate. A missing prefab is a setup fault, yet the player simply sees an icon with no number. Take Money(-5) with imgObj null. Today moveWidth becomes the icon width plus 10, MoveX shifts the icon left by half of that, and no message appears. With the change, the same call lays out the same way but also warns that amount -5 is not shown. I give the existing `if` an `else if (_number != 0)` branch so that zero stays quiet. I keep the original condition as it is rather than splitting it into early returns. That way the digit loop keeps its indentation and its behaviour.

Inside the loop, a glyph whose sprite comes back null still gets an image, has its native size applied, and is added to numberList. It probably keeps the rect size of the prefab and shows as an empty box or a blank. I check numberImg.sprite right after assigning it and name both the character and the whole string. A "+25" with no "+" glyph would then report "+" in "+25". That makes a missing entry in the number atlas obvious.

InitImg has the same gap for the icon. The comment on the stat methods already says the name must be one GetEventDescIconSprite knows, but nothing enforces or reports it. If Heart passes "心情男" and no such sprite exists, img.sprite becomes null. SetNativeSize then probably leaves the rect as it was, and moveWidth adds that width. The row is spaced around an invisible icon. I warn straight after the lookup and name the requested sprite and the amount. I do not skip the layout or substitute anything, because the task is diagnostics and the tip should still behave exactly as it does now.

For Equip I cannot see why an item might fail, but the layout depends entirely on equipItem.GetWidth(). A width of zero or less probably means the data did not resolve to a visible icon. It also means the digits start at the item's own x plus 10, so centring is off. I warn in that case and quote the reported width, which is enough to start looking at the ID.

Warnings from several tips on screen at once are hard to tell apart. So all messages go through one helper. It prefixes the class tag, the game object name and the reward currently being laid out, and it passes `this` as the Debug context so clicking the entry selects the tip. The reward is kept in a new private string, set at the top of InitImg to the sprite name and in Equip to "equipment" plus the ID. It is only ever read by the helper, so nothing about layout, isDel or the public surface changes. I considered threading the name through CheckNumber as a parameter instead. That would change a signature used by both paths for no benefit, so I chose the field.

Some edge cases. Zero amounts must not warn. Positive and negative amounts with all glyphs present must produce no output. The messages use only values already in hand, so they cannot throw, even when GetWidth returns zero. Unity's Debug.LogWarning is in UnityEngine, which the file already imports. The comment in CheckNumber about zero and the "+" prefix stays true.

A test should pin down three behaviours. Money(0) logs nothing. Money(-5) with a null imgObj logs exactly one warning containing "-5" and leaves moveWidth equal to the icon width plus 10. An unknown icon name logs once and still produces the same digit positions as before: for a 60-wide icon at 0 and "+25" in 20-wide glyphs, centres 50, 70 and 90 before MoveX subtracts 65.

@@ -18,6 +18,8 @@
     private float tipZ;
     private float moveWidth;
     private List<Image> numberList = new List<Image>();
+    // The reward currently being laid out, so warnings can say which tip they belong to.
+    private string rewardName = string.Empty;
 
     /// <summary>
     /// The gap between icon and digits, the rise distance and the step per Run. The rise is per
@@ -123,7 +125,12 @@
         YKQDataEquipItem data = new YKQDataEquipItem();
         data.count = _count;
         data.ID = _ID;
+        rewardName = "equipment " + _ID;
         equipItem.SetData(data);
+        if (equipItem.GetWidth() <= 0)
+        {
+            LogTipWarning("count " + _count + " reports width " + equipItem.GetWidth() + ", so the row will not be centred on it");
+        }
         moveWidth += equipItem.GetWidth() + START_OFFSET;
         float startX = equipItem.transform.localPosition.x + START_OFFSET + equipItem.GetWidth() / 2;
         CheckNumber(_count, startX, START_OFFSET);
@@ -140,7 +147,13 @@
     /// </summary>
     private void InitImg(string _imgName, int _number)
     {
+        rewardName = _imgName;
         img.sprite = MyGirl.sceneMgr.ykq.resources.GetEventDescIconSprite(_imgName);
+        if (img.sprite == null)
+        {
+            // An unknown name leaves the icon blank; the amount is still laid out after it.
+            LogTipWarning("no event icon sprite named \"" + _imgName + "\" for amount " + _number);
+        }
         img.SetNativeSize();
         moveWidth += img.rectTransform.rect.width + START_OFFSET;
         float startX = img.transform.localPosition.x + START_OFFSET + img.rectTransform.rect.width / 2;
@@ -166,6 +179,10 @@
                 numberObj.transform.localScale = Vector3.one;
                 Image numberImg = numberObj.GetComponent<Image>();
                 numberImg.sprite = MyGirl.sceneMgr.ykq.resources.GetPrizeNumberSprite(number.Substring(i, 1));
+                if (numberImg.sprite == null)
+                {
+                    LogTipWarning("no prize number sprite for \"" + number.Substring(i, 1) + "\" in \"" + number + "\"");
+                }
                 numberImg.SetNativeSize();
                 numberList.Add(numberImg);
                 moveWidth += numberImg.rectTransform.rect.width;
@@ -175,6 +192,20 @@
                 _startX += numberImg.rectTransform.rect.width;
             }
         }
+        else if (_number != 0)
+        {
+            // Without the digit prefab the amount is dropped and only the icon shows.
+            LogTipWarning("digit image prefab is missing, amount " + _number + " is not shown");
+        }
+    }
+
+    /// <summary>
+    /// Prefixes a warning with the tip's object name and the reward it was showing, and passes
+    /// this component as context so the console entry selects the tip in the hierarchy.
+    /// </summary>
+    private void LogTipWarning(string _message)
+    {
+        Debug.LogWarning("[YKQUiPrizeTipItem] " + this.gameObject.name + " (" + rewardName + "): " + _message, this);
     }
 
     private void MoveX()
